The level GUI tests check each toggle for a single round only. Pause and resume is exercised once, and nothing checks that Resume shows no interstitial of its own. After Restart, only the time scale is checked, not whether the new level starts with the dashboard, no pause panel and music playing. The camera test never checks the starting camera. A toggle that works once and then sticks, or that doubles an ad, would still pass. The tests should pin the starting state and the state after repeated rounds.

The pause test presses Pause, checks that the pause panel is shown, the dashboard is hidden, the music is stopped, the time scale is 0 and there is one more interstitial. It then opens Settings, presses Resume and checks that the panels, music and time scale are back. The interstitial count is read only before Resume. A Resume that quietly showed a second interstitial would therefore pass. So would a Pause that shows its ad only on the first press, or a pause state that cannot be entered again after one resume. The starting state is checked only through the music.

The restart test presses Pause and then Restart. It checks the timing of the reload and then asserts only that the time scale is 1 in the new scene. Restart is pressed while the old level is paused. A fresh level that still showed the pause panel, hid the dashboard or left the music silent would slip through, because only one of the four signs of the pause state is checked.

The camera test calls CamChanger twice and compares the two results. It never looks at the state before the first call, and it never goes past one round. If the level happened to start on the near camera, the first assertion would still describe the state after one toggle correctly, but the comment's claim that the second call "restores the first state" would rest on nothing.

I want a single helper that checks every sign of the pause state together: the pause panel, the dashboard, the music and the time scale, all following one bool. With it, each pause or resume point in the tests asserts the whole state instead of a hand-picked part of it. I also want a matching helper for the cameras that asserts that exactly the requested one of NearCamera and MainCamera is enabled. Both helpers sit beside MusicPlaying and use only Get, Shown and Time.timeScale, which the file already calls.

In the pause test, the opening check becomes the full AssertPaused(false) instead of music alone. This only strengthens it: music is still checked, and the panels and time scale are added. After the existing Resume checks I add a second cycle. First I check that the interstitial count is still ads + 1, so Resume showed none. Then I press Pause again and expect the full paused state and ads + 2. Then I press Resume again and expect the unpaused state, with the count still at ads + 2. The Settings part stays only in the first cycle, since its closing on Resume is already covered there.

For example, take a controller whose Resume also calls the interstitial. Today the test reads ads + 1 after Pause and never looks again, so it passes. With the new lines, the count after Resume is ads + 2 where ads + 1 is expected, and the test fails. Now take a Pause that shows its ad only once per level. Today the test passes. The new second Pause expects ads + 2 but finds ads + 1.

In the restart test I replace the lone time-scale assertion with AssertPaused(false). That assertion still covers timeScale 1, so nothing is loosened, and it adds the dashboard, the absent pause panel and the playing music in the reloaded scene. The comment above the Restart press says time runs again afterwards. That remains true, so I leave it and add a short comment at the new check explaining that the new level starts fully unpaused even though Restart came from the paused state.

The camera test first asserts that the main camera is on and the near one is off before any call. It then keeps the two existing toggles, written with the helper, and adds three further calls in one Run. An odd total of five calls must leave the near camera on. Under the present lines, a CamChanger that switches once and then stays put fails only at the second call. A level that starts on the near camera is not caught at all. The new lines catch both: the first by each later round, the second by the opening assertion.

The Run calls with several commands follow the form the file already uses for the option buttons. Time.timeScale is compared against 0 or 1 as ints, in the same way as the existing assertions. The file's header comment lists what is checked, so I extend it with one sentence saying that toggles are checked over more than one round.

The tests for the option panels, sounds, terrain readout and splash stay as they are. Their actions are not toggles, and the names of any further buttons or sources they might use are not known here. The music after restart probably comes from a fresh Music source in the reloaded scene, as at the first PlayLevel. That still has to be confirmed by running the test.

@@ -2,6 +2,8 @@
  * Checks the level GUI apart from the job flow: pause and resume, restart, the option panels,
  * camera switching, the sound sources, the terrain readout and the water splash. Each test enters
  * level 1 through PlayLevel, so the truck and the level GUI exist before any button is called.
+ * Toggles are checked from their starting state and over more than one round, so a state that
+ * only flips once does not pass.
  */
 using UnityEngine;
 using Xunit;
@@ -14,11 +16,31 @@
     /// </summary>
     static bool MusicPlaying() { return Get<AudioSource>("Music").isPlaying; }
 
+    /// <summary>
+    /// Checks every sign of the pause state at once: the panels, the music and the time scale.
+    /// </summary>
+    static void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused, Shown("PausePanel"));
+        Assert.Equal(!paused, Shown("DashBoardPanel"));
+        Assert.Equal(!paused, MusicPlaying());
+        Assert.Equal(paused ? 0 : 1, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Checks that exactly one of the near and main cameras is enabled, the near one if asked.
+    /// </summary>
+    static void AssertNearCamera(bool near)
+    {
+        Assert.Equal(near, Get<Camera>("NearCamera").enabled);
+        Assert.Equal(!near, Get<Camera>("MainCamera").enabled);
+    }
+
     [Fact]
     public void PauseResumeAndSettingsInPlay()
     {
         PlayLevel(1);
-        Assert.True(MusicPlaying());
+        AssertPaused(false);
         int ads = ADManager._instance.interstitials;
         // Pause stops time and music, swaps the dashboard for the pause panel and shows one
         // interstitial; Resume restores all of these and also closes the settings opened from
@@ -34,6 +56,16 @@
         Assert.True(Shown("DashBoardPanel") && !Shown("PausePanel") && !Shown("SettingsPanel"));
         Assert.True(MusicPlaying());
         Assert.Equal(1, Time.timeScale);
+
+        // Resume shows no interstitial of its own, and a second pause-resume cycle behaves like
+        // the first: one more interstitial on Pause and everything restored on Resume.
+        Assert.Equal(ads + 1, ADManager._instance.interstitials);
+        Run("call GUIController OnButtonClick Pause");
+        AssertPaused(true);
+        Assert.Equal(ads + 2, ADManager._instance.interstitials);
+        Run("call GUIController OnButtonClick Resume");
+        AssertPaused(false);
+        Assert.Equal(ads + 2, ADManager._instance.interstitials);
 
         // Each option closes its panel: HighQuality sets quality level 2 and Tilt sets
         // accelerometer steering only.
@@ -59,7 +91,9 @@
         Run("wait 0.2");
         Assert.Equal("GamePlay", Engine.sceneName);
         Assert.NotSame(first, GUIController.instance);
-        Assert.Equal(1, Time.timeScale);
+        // Although Restart came from the paused state, the new level starts fully unpaused:
+        // dashboard shown, no pause panel, music playing and time scale 1.
+        AssertPaused(false);
 
         int ads = ADManager._instance.interstitials;
         // FinishJobButton opens the complete panel directly with one interstitial; Delete erases
@@ -77,12 +111,15 @@
     public void CamChangerSwitchesBetweenTheCameras()
     {
         PlayLevel(1);
-        // CamChanger toggles between the near and main cameras, so a second call restores the
-        // first state.
+        // The level starts on the main camera. CamChanger toggles between the near and main
+        // cameras, so every second call restores the first state, however many rounds are made.
+        AssertNearCamera(false);
         Run("call GUIController CamChanger");
-        Assert.True(Get<Camera>("NearCamera").enabled && !Get<Camera>("MainCamera").enabled);
+        AssertNearCamera(true);
         Run("call GUIController CamChanger");
-        Assert.True(!Get<Camera>("NearCamera").enabled && Get<Camera>("MainCamera").enabled);
+        AssertNearCamera(false);
+        Run("call GUIController CamChanger", "call GUIController CamChanger", "call GUIController CamChanger");
+        AssertNearCamera(true);
     }
 
     [Fact]
